The step that turns fetched event types into the message map is hard to follow. It sits inline in the fetch thread, several levels deep, so the rules for which types get an entry are buried among connection handling. The culture that supplies the map's keys is spelled out separately in the request and in the check for a second request, and translations are looked up twice each time they are read. Simplify this so each rule is stated once and reads on its own. Map contents, lookups, locking and fetch behaviour must stay exactly as they are.

The fetch thread does two jobs in one body. It obtains an en-US list and a translated list of event types, and then, once both are non-null, it takes _lockObject and works through the en-US list to fill _eventTypes. That second job is the only part with real rules in it: an existing key is kept, and a type with an empty ID or no translated counterpart gets no entry. Today those rules sit in two nested ifs inside a foreach inside a lock inside the null check, which makes a short decision look much bigger than it is.

Two smaller repetitions belong to the same problem. The literal "en-US" appears once where the key list is requested and again where the UI culture name is compared to decide whether a second request is needed. The two must agree: if the key culture were changed in only one of them, the shortcut that reuses a single list would apply to the wrong culture. The other repetition is that both LookupEventType and the merge ask ContainsKey and then index the same dictionary with the same key, so every hit states the key twice.

I move the merge into its own private method, AddEventTypes, which takes the en-US list and the dictionary of translated messages by ID. The lock moves with it, so it still covers the whole foreach rather than each individual Add; a caller copying the map under that lock therefore never sees half of a merge. The assignment of _connected stays in the thread function, after the call returns, so the flag still turns true only once the entries are in and the lock is released. AlarmServerController checks Connected and reads EventTypes, so that order matters.

Inside the method I turn the outer condition into an early continue and put the ID check and TryGetValue in a single condition. I keep the ContainsKey test on _eventTypes first because it decides that the first type with a given message wins; using the indexer to assign would be shorter but would let the last one win. I also keep the explicit Guid.Empty test. It may be redundant, depending on how translatedMessages is filled, but the rule is clearer when it stands next to the one about missing counterparts, and dropping it would make this method depend on its caller.

For the culture I add a private constant holding the name, not a shared CultureInfo. One use needs a string to compare with CurrentUICulture.Name and the other builds a CultureInfo from it, so a string serves both directly. The comparison stays an exact name match: a UI culture of en-GB still triggers the second request, and only en-US skips it.

Take two types that share the en-US message "Door open", the first with the translation "Tür offen" and the second with "Tür auf", and an empty map. The present code adds "Door open" with "Tür offen" for the first and skips the second because the key exists. The new method adds the first the same way, then reaches continue for the second, so the map again holds only "Tür offen". Calling LookupEventType("Door open") returns "Tür offen" before and after; the difference is one dictionary probe instead of a probe plus an index.

The edge cases come out the same. A type whose ID has no translation fails TryGetValue where it used to fail ContainsKey, so it still gets no entry, and a lookup for its message still falls through to the formatted text. TryGetValue rejects a null key with the same kind of exception as ContainsKey, so a null message passed to LookupEventType still throws. If a translated message is itself null, both forms store and return that null, because TryGetValue reports the presence of the key and not of a value.

No public member changes, so the code that creates and initialises the manager needs nothing. A test should pin down the merge rules: first message wins, an empty ID is skipped, a missing counterpart is skipped, and a normal type maps to its translation. Since the lists come from ConfigurationManager.Instance, reaching this from outside probably needs a stand-in for that singleton, which I leave alone here; the separate method at least gives such a test a small target.

@@ -46,6 +46,10 @@
         /// "B", the map holds "A" → "B".
         /// </summary>
         private Dictionary<string, string> _eventTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// Name of the culture whose messages are the keys of the map.
+        /// </summary>
+        private const string KeyCultureName = "en-US";
 
         private ServerId _server;
         /// <summary>
@@ -104,8 +108,9 @@
         {
             lock (_lockObject)
             {
-                if (_eventTypes.ContainsKey(message))
-                    return _eventTypes[message];
+                string translated;
+                if (_eventTypes.TryGetValue(message, out translated))
+                    return translated;
             }
             // Used when the message is not cached, which includes every call made before the first
             // fetch completes; the message is formatted through CommonData with empty IDs.
@@ -127,6 +132,28 @@
             _receiveThreads.Add(t);
         }
 
+        /// <summary>
+        /// Adds the given en-US event types to the map, paired with their translations by ID.
+        /// </summary>
+        private void AddEventTypes(List<EventType> eventTypes, Dictionary<Guid, string> translatedMessages)
+        {
+            lock (_lockObject)
+            {
+                foreach (EventType et in eventTypes)
+                {
+                    // Existing keys are kept, so if two types share an en-US message, the first
+                    // one seen wins.
+                    if (_eventTypes.ContainsKey(et.Message))
+                        continue;
+                    // A type with an empty ID or no translated counterpart gets no entry, and
+                    // lookups for it fall back to formatting.
+                    string translated;
+                    if (et.ID != Guid.Empty && translatedMessages.TryGetValue(et.ID, out translated))
+                        _eventTypes.Add(et.Message, translated);
+                }
+            }
+        }
+
         private void ReceiveThreadFunction(object args)
         {
             int timeout = _retryTime;
@@ -140,11 +167,11 @@
                 {
                     ServerId serverId = args as ServerId;
                     // The en-US list supplies the keys of the map.
-                    List<EventType> eventTypes = ConfigurationManager.Instance.GetEventTypes(new CultureInfo("en-US"));
+                    List<EventType> eventTypes = ConfigurationManager.Instance.GetEventTypes(new CultureInfo(KeyCultureName));
                     List<EventType> translatedEventTypes;
                     // Under an en-US UI culture one request serves both lists, and each message
                     // maps to itself.
-                    if (Thread.CurrentThread.CurrentUICulture.Name != "en-US")
+                    if (Thread.CurrentThread.CurrentUICulture.Name != KeyCultureName)
                     {
                         translatedEventTypes = ConfigurationManager.Instance.GetEventTypes();
                     }
@@ -164,23 +191,7 @@
                     }
                     if (eventTypes != null && translatedEventTypes != null)
                     {
-                        lock (_lockObject)
-                        {
-                            foreach (EventType et in eventTypes)
-                            {
-                                // Existing keys are kept, so if two types share an en-US message,
-                                // the first one seen wins.
-                                if (_eventTypes.ContainsKey(et.Message) == false)
-                                {
-                                    // A type with an empty ID or no translated counterpart gets no
-                                    // entry, and lookups for it fall back to formatting.
-                                    if (et.ID != Guid.Empty && translatedMessages.ContainsKey(et.ID))
-                                    {
-                                        _eventTypes.Add(et.Message, translatedMessages[et.ID]);
-                                    }
-                                }
-                            }
-                        }
+                        AddEventTypes(eventTypes, translatedMessages);
                         _connected = true;
                         // A successful fetch ends the thread, and the map is not refreshed after
                         // that.
